Mistakes in an avatar entry of the story XML surface late and without context. A missing motion, or a loop flag or time that does not parse, fails only once the scene is playing. The error then names no scene, act or avatar, and the slot is left half set up. Short unknown attribute names crash the load outright. Such entries should be reported clearly when the scene is loaded.

When load_xml reads an avatar, it stores each attribute whose name passes `attribute.Name.Substring(0, 6) == "motion"` as a comma-split string array, without checking anything. All checking happens later in co_avatar, after the delay has elapsed. By then the slot has already been activated and its skeleton initialized. A shown avatar with no motion fails on `m_motions[0]` with an index error. The first motion's loop flag goes through bool.Parse. A later motion's delay field, and its wait field when there are exactly four fields, go through float.Parse. Any failure there kills that coroutine with a bare FormatException that says nothing about where the bad value came from. The Substring test has its own flaw: an unknown avatar attribute shorter than six characters throws ArgumentOutOfRangeException during loading. That contradicts the comment saying unknown names are ignored.

I want every one of these problems caught in load_xml. Loading already throws on bad data, since int.Parse and float.Parse run there unguarded. Throwing a FormatException from load_xml keeps that behaviour consistent, and it happens at the start of init, before the canvases are hidden or music starts, so the game is left untouched. I considered guarding inside co_avatar, but that code is duplicated for the left and right slots. An error raised there also arrives mid-scene, after the slot has been changed, and at that point the avatar no longer knows which act it belongs to. Each error message starts with a small location string built from `_id`, `act.m_id` and the avatar's 1-based index `j + 1`, for example "scene1 act 2 avatar 1", followed by the offending attribute and value.

The checks must match exactly what co_avatar would reject, and nothing more. Only the first motion uses bool.Parse. Later flags are compared with "true", so a value such as "yes" on them stays valid and quietly means no loop. I therefore test the flag with bool.TryParse only while `avatar.m_motions.Count == 0`, which is true when the first motion is read. The time fields use float.TryParse with Float plus AllowThousands and the invariant culture, which is what float.Parse with a format provider accepts. Field 2 is checked when there are at least three fields, and field 3 only when there are exactly four, mirroring `info.Length == 4`. The no-motion check runs after the attribute loop, because `show` may come after the motion attributes. It fires only when m_show is still true, so hidden entries without motions remain legal. The prefix test becomes an ordinal StartsWith, so short unknown names are skipped.

Take an only motion "idle,yes". Today the avatar appears with no animation and an unlocated FormatException is logged once its delay passes. With the new checks, init throws "StoryTelling scene1 act 2 avatar 1: loop flag 'yes' of motion1 is not true or false". Now take an avatar with pos, id and an attribute z but no motion. Today z makes Substring throw during loading. With the new checks, z is ignored and loading fails with "...: shown avatar 'x' has no motion attribute".

Callers will notice one difference: init now throws for these malformed entries instead of failing later inside the scene. Well-formed data, which the existing story-1 test probably uses, loads exactly as before. A test should pin down each message and confirm that a hidden avatar without motions still loads.

@@ -257,6 +257,8 @@
                 avatar.m_show = true;
 
                 XmlNode info1 = avatarNodes[j];
+                // Names this avatar in load errors, for example "scene1 act 2 avatar 1".
+                string where = string.Concat("scene", _id, " act ", act.m_id, " avatar ", j + 1);
                 XmlAttributeCollection attributes = info1.Attributes;
 
                 for (int k = 0; k < attributes.Count; k++)
@@ -294,10 +296,35 @@
                     {
                         avatar.m_show = attribute.InnerText == "true";
                     }
-                    else if (attribute.Name.Substring(0, 6) == "motion")
-                    {
-                        avatar.m_motions.Add(attribute.InnerText.Split(','));
-                    }
+                    else if (attribute.Name.StartsWith("motion", StringComparison.Ordinal))
+                    {
+                        string[] motion = attribute.InnerText.Split(',');
+                        bool loop;
+                        float seconds;
+                        // Checks now what co_avatar parses later: the first motion's loop flag
+                        // goes through bool.Parse, the delay and a fourth wait field through
+                        // float.Parse.
+                        if (avatar.m_motions.Count == 0 && motion.Length > 1 && !bool.TryParse(motion[1], out loop))
+                        {
+                            throw new FormatException(string.Concat("StoryTelling ", where, ": loop flag '", motion[1], "' of ", attribute.Name, " is not true or false"));
+                        }
+                        string badTime = null;
+                        if (motion.Length >= 3 && !float.TryParse(motion[2], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                            badTime = motion[2];
+                        else if (motion.Length == 4 && !float.TryParse(motion[3], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                            badTime = motion[3];
+                        if (badTime != null)
+                        {
+                            throw new FormatException(string.Concat("StoryTelling ", where, ": time '", badTime, "' of ", attribute.Name, " is not a number"));
+                        }
+                        avatar.m_motions.Add(motion);
+                    }
+                }
+
+                // co_avatar starts a shown avatar from its first motion, so one is required.
+                if (avatar.m_show && avatar.m_motions.Count == 0)
+                {
+                    throw new FormatException(string.Concat("StoryTelling ", where, ": shown avatar '", avatar.m_id, "' has no motion attribute"));
                 }
 
                 act.m_avatars.Add(avatar);
